Initialize-LBHttpRedirectAction takes RedirectStatus as free text and gives no help with it. The shell suggests nothing at the prompt, and a readable name such as MovedPermanently is copied onto the action as typed instead of becoming a status code. People have to remember which number means which redirect. The parameter should also accept the names MovedPermanently, Found, SeeOther, TemporaryRedirect and PermanentRedirect in any letter case, and put 301, 302, 303, 307 or 308 on the action. Tab completion should offer these choices. Any other value must keep reaching validation exactly as given.

RedirectStatus is a plain string parameter, and ProcessRecord assigns it straight to Object.RedirectStatus. The comment above the property says its format is only checked by Validate. So the cmdlet knows nothing about what a redirect status is, even though building a redirect action is its whole job. The caller has to know the numbers, and the differences between 301 and 308 or 302 and 307 are easy to mix up.

With the present lines, RedirectStatus set to "MovedPermanently" puts the text "MovedPermanently" on the action. Whether Validate then rejects it depends on the bindings class, which I would have to check; either way the caller does not get a 301. With the new lines the same input puts "301" on the action. An input of "302" gives "302" both before and after, because a value that is not one of the names is returned untouched.

The obvious alternative is to change the parameter type to an enum, as Type already does. I reject that because it breaks callers: scripts pass strings such as "302" today, objects piped in by property name carry strings, and an enum would also shut out any code I leave off the list. A ValidateSet has the same flaw, since it would refuse values that now reach Validate. Keeping the string and translating only a few known names adds convenience without narrowing what is accepted.

Parsing the name through the framework's HttpStatusCode enum is tempting, but that enum covers every status, so "OK" would quietly turn into 200 on a redirect action. It also has several spellings for the same number. A small explicit table of five redirect names is clearer, and it can serve both the translation and the completion, so the two cannot drift apart. The table compares keys without regard to case, which is what PowerShell users expect of names.

The translation belongs at the point where the value is copied onto the action, not in the property setter. The setter then still stores exactly what was bound, and the translation happens before validation, so Validate sees the code and not the name. It also applies equally to a value typed on the command line and one bound from a pipeline object's RedirectStatus property, because both go through the same assignment. The parameter is mandatory, and PowerShell does not bind a null or empty string to a mandatory string parameter, so the table lookup should not meet a null key.

For completion I attach an ArgumentCompleter to the parameter, backed by a small nested class. It matches the typed word against both names and codes. If the word starts a name, the name is inserted; if it only starts a code, the code is inserted, so someone typing "30" is not surprised by a word replacing the number. An empty word matches every name, so all five are listed by name. The tooltip shows code and name together. The word may arrive with a quote in front when the user has started a quoted string, so I trim quotes before comparing. Completion only suggests; it never restricts what can be bound.

Two comments stop being true once this is in place. The header says each flagged value is copied onto the action, which no longer describes a redirect name, and the property comment should say that names are translated while everything else is left for Validate. Nothing changes for Type or RedirectUrl. A caller who passed one of the five names as literal text now gets the code instead, which is the intended difference.

A test should pin down each of the five names with its code, one name in lower case such as "seeother" giving "303", and a numeric string coming through unchanged. It should also check that an unknown word arrives at validation as given, and that a name supplied by pipeline property is translated too. For completion, "Perm" should offer PermanentRedirect, "30" should offer the five codes, and a word that matches nothing should offer nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTTP redirect rule action for the NSX Policy bindings from three mandatory parameters.
- * It copies each flagged value onto a new LBHttpRedirectAction, validates it, and either reports
- * every failure and stops or writes the action to the pipeline.
+ * It copies each flagged value onto a new LBHttpRedirectAction, turning a redirect status name into
+ * its code on the way, validates the action, and either reports every failure and stops or writes
+ * the action to the pipeline.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         private EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum _Type;
         private bool _TypeSpecified;
         /// <summary>
-        /// Taken as a string. Its format is not checked here, only by Validate.
+        /// Taken as a string: either a status code or one of the names in RedirectStatusNames, which
+        /// is translated to its code. Any other value is passed on as given and checked only by
+        /// Validate.
         /// </summary>
+        [ArgumentCompleter(typeof(RedirectStatusCompleter))]
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string RedirectStatus {
             get { return _RedirectStatus; }
@@ -49,7 +53,7 @@
                 Object.Type = Type;
             }
             if (_RedirectStatusSpecified) {
-                Object.RedirectStatus = RedirectStatus;
+                Object.RedirectStatus = ResolveRedirectStatus(RedirectStatus);
             }
             if (_RedirectUrlSpecified) {
                 Object.RedirectUrl = RedirectUrl;
@@ -67,5 +71,34 @@
             // Reached only when validation passed, and it emits one action per input record.
             WriteObject(Object);
         }
+        // Redirect names accepted for RedirectStatus, with the status code each one stands for.
+        private static readonly Dictionary<string, string> RedirectStatusNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+            { "MovedPermanently", "301" },
+            { "Found", "302" },
+            { "SeeOther", "303" },
+            { "TemporaryRedirect", "307" },
+            { "PermanentRedirect", "308" }
+        };
+        private static string ResolveRedirectStatus(string Status) {
+            string Code;
+            return RedirectStatusNames.TryGetValue(Status, out Code) ? Code : Status;
+        }
+        /// <summary>
+        /// Suggests redirect statuses by name, or by code when the typed word starts a code.
+        /// </summary>
+        public class RedirectStatusCompleter : IArgumentCompleter {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete,
+                System.Management.Automation.Language.CommandAst commandAst, System.Collections.IDictionary fakeBoundParameters) {
+                // The word still carries its opening quote when the user is inside a quoted string.
+                string Word = (wordToComplete ?? "").Trim('\'', '"');
+                foreach (var Entry in RedirectStatusNames) {
+                    bool ByName = Entry.Key.StartsWith(Word, System.StringComparison.OrdinalIgnoreCase);
+                    if (ByName || Entry.Value.StartsWith(Word, System.StringComparison.Ordinal)) {
+                        string Text = ByName ? Entry.Key : Entry.Value;
+                        yield return new CompletionResult(Text, Text, CompletionResultType.ParameterValue, Entry.Value + " " + Entry.Key);
+                    }
+                }
+            }
+        }
     }
 }
